The language window has no way to back out. Whatever is selected in the combo box is written to Language as soon as the window closes, so someone who browses the list and changes their mind cannot leave without applying the change. The keyboard also does nothing useful here: there is no key to confirm and no key to cancel. Escape should close the window and leave Language as it was, and Enter should close it and keep the choice. Both keys should still work normally inside the open drop-down list.

Today the window does its work in two moments. The constructor fills cmbLanguage with the .str files and preselects the current Language value. FormlanguageWin_Closed then copies cmbLanguage.SelectedValue back into _BRASATEC_Struct.Language whenever something is selected. Nothing else decides whether the choice counts. Closing the window is the same as confirming, and every way of closing goes through the Closed handler. The only way to keep the old language is to pick the old entry again by hand before leaving.

The file already imports System.Windows.Input but never uses it. That suggests keyboard handling was planned. The window probably holds only the label and the combo box, so there is no Cancel button whose IsCancel would make Escape close it. I want Escape to mean "leave without changing anything" and Enter to mean "close and keep this". Both are common habits for small picker dialogs like this one.

I need a way to tell the Closed handler how the window is being closed. I'll add a private boolean, _Annullato, that starts false. Escape sets it to true before calling Close(). FormlanguageWin_Closed returns early when the flag is set, and otherwise keeps its current test on SelectedValue. Enter just calls Close(), so it follows the existing path and writes the selection exactly as closing with the title-bar button does today. I considered using DialogResult, but the caller only builds the window and sets Owner, and I can't be sure it is opened with ShowDialog. Setting DialogResult on a window opened with Show throws, so a plain flag plus Close() is safer and works either way.

The keys are handled in a window-level PreviewKeyDown handler that the constructor subscribes after ImpostaLingua(). I do it in code rather than in the markup so every part of the feature stays in this file. A tunnelling handler on the window sees the key before the combo box does, and that matters for the one real edge case: the drop-down list being open. Inside an open list, Enter picks the highlighted item and Escape folds the list. The user expects both, and neither should close the window. So the handler returns at once when cmbLanguage.IsDropDownOpen is true and lets the combo box handle the key as usual. Because this is the preview phase, IsDropDownOpen still shows the state before the combo reacts. Escape with the list open therefore only folds the list, and a second Escape then closes the window without saving. When the list is closed, the handler marks the key as handled so it does not reach the combo box too.

Consider a concrete case. Language is "italiano.str", so ITALIANO is preselected. The user picks ENGLISH and presses Escape. Today Escape probably does nothing, and closing the window afterwards stores "english.str". With the new handling, the window closes, _Annullato is true, the Closed handler returns before touching the struct, and Language stays "italiano.str". If the user presses Enter instead, the window closes, the flag is still false, SelectedValue is "english.str", and that value is written, the same as today.

Some behaviour must stay the same. Closing with the title bar or Alt+F4 still commits the selection, because neither sets the flag. Closing with nothing selected still keeps the previous value, because the SelectedValue null test is unchanged. The constructor signature and the public fields stay as they are, so the main window builds the form exactly as before. RiempiComboLingua is not touched. Its local DataColumn named Key is scoped to that method, so in the new handler Key.Escape and Key.Enter refer to the System.Windows.Input enumeration.

Two comments would become false, so both need updating. The header comment says the chosen file name is written back only when the window closes. It now has to say that closing with Escape discards the choice and that Enter closes and keeps it. The summary on FormlanguageWin_Closed says only that an empty selection keeps the old value, and it has to mention Escape as well. The new handler gets its own summary that explains why it steps aside while the list is open.

Capturing Enter at the window level also affects any other control that would want Enter. Since the window probably contains nothing else that reacts to it, this costs nothing now. If a button were added later, the handler would have to take that button into account.

A test should open the window with a known Language, change the selection, press Escape, and check that Language is unchanged. It should repeat this with Enter and check that the new file name is stored. It should then open the list, press Escape, and check that the window is still open and only the list has closed. Finally it should check that closing with the title-bar button still commits the selection as before.

@@ -2,7 +2,8 @@
  * Lets the user pick an interface language from the .str files found in the Language folder beside
  * the executable. The constructor fills the combo box with those files, preselects the current
  * Language value and sets the label text. The chosen file name is written back to Language only
- * when the window closes.
+ * when the window closes, unless it is closed with Escape, which discards the choice. Enter closes
+ * the window and keeps it.
  */
 using System;
 using System.Data;
@@ -22,6 +23,8 @@
 
         public Brasatec_Struct _BRASATEC_Struct = new Brasatec_Struct();
         public globaldatatype _DatiGlobali = new globaldatatype();
+        // True when the user leaves with Escape: the selection is then discarded on close.
+        private bool _Annullato = false;
         public FormLanguage(ref Brasatec_Struct BRASATEC_Struct, globaldatatype DatiGlobali)
         {
             InitializeComponent();
@@ -29,6 +32,7 @@
             _DatiGlobali = DatiGlobali;
             RiempiComboLingua(ref cmbLanguage, BRASATEC_Struct.Language);
             ImpostaLingua();
+            PreviewKeyDown += FormLanguage_PreviewKeyDown;
         }
         public void ImpostaLingua()
         {
@@ -74,10 +78,36 @@
         }
 
         /// <summary>
-        /// Closing with nothing selected keeps the previous Language value.
+        /// Enter closes the window keeping the chosen language, Escape closes it leaving Language
+        /// unchanged. While the drop-down list is open both keys are left to the combo box, so
+        /// Enter picks the highlighted item and Escape only folds the list.
+        /// </summary>
+        private void FormLanguage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (cmbLanguage.IsDropDownOpen)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                _Annullato = true;
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Closing with nothing selected keeps the previous Language value, and so does closing
+        /// with Escape.
         /// </summary>
         private void FormlanguageWin_Closed(object sender, EventArgs e)
         {
+            if (_Annullato)
+                return;
             if (cmbLanguage.SelectedValue != null)
                 _BRASATEC_Struct.Language = cmbLanguage.SelectedValue.ToString();
         }
